All of the logging and assert settings are fixed once, when the class first loads: logging on, low recording priority, a limit of five asserts, and a one-time check of whether assert dialogs can be shown at all. The application cannot turn logging off, raise the recording level, change the assert limit or start the assert count over. Later changes to the debug trace listeners are also ignored. The application should be able to read and change these settings while it runs, and assert dialogs should follow the listeners as they are at the moment of each assert.

Today the static constructor is the only place that sets the logging state. It first assigns one set of defaults and then overrides three of them: recording priority low, logging on, and a maximum of five asserts. After that it walks Debug.Listeners, finds the first DefaultTraceListener and copies its AssertUiEnabled value into m_bDebugAssertWillBeShownToUser. All of these fields are private and nothing in the class writes them again, so the behaviour set at type load lasts the whole run. The only things that change later are m_nTotalAssertsDisplayed and m_bContinueShowingAssertsPostMax, and only WriteLogEvent changes them.

That is awkward for an application that has every reason to tune its diagnostics. The callers almost all log at LogEventPriority.high with DebugAssert and LogStackTrace, so a quieter build might want to record only high-priority events, switch logging off entirely, or allow more asserts during a session that is known to be noisy. None of that is possible without editing this class. The cached listener flag is a second problem. If the application later clears Debug.Listeners, adds its own DefaultTraceListener or sets AssertUiEnabled to false, WriteLogEvent keeps using the answer it got at start-up. It may show dialogs the host has asked not to see, or hide them after the host has turned them back on.

I want a small public surface on the class itself: read-write properties for whether logging is on, for the recording priority and for the assert limit; a read-only property for how many asserts have reached the dialog stage; a read-only property that says whether assert dialogs can be shown right now; and a method that starts the assert count over. The private fields stay, and the static constructor still sets them, so the start-up values are exactly what they are today. The properties simply read and write those fields.

I considered keeping m_bDebugAssertWillBeShownToUser and adding a method to refresh it. That leaves the same trap, though: someone changes the listeners and forgets to refresh. Reading the listener collection at the moment of the assert is simpler and always right. The loop moves from the constructor into the getter of the new AssertDialogsEnabled property. It keeps the rule the constructor used: the first DefaultTraceListener decides, and if there is none the answer is false, which matches the field's earlier default of false. With the loop moved, both the field and its two assignments in the constructor go.

The cost of walking Debug.Listeners on every call is the obvious concern. The bWillShowDebugAssert expression short-circuits with &&, so I put the property last. The collection is then walked only when m_bDebugging is true, the type includes DebugAssert, and the count is still within the limit or the user has chosen to keep going. In a non-DEBUG build m_bDebugging stays false and the walk never happens from WriteLogEvent. Enumerating the collection while another thread changes it could in principle throw. Listeners are normally set up once at start-up, though, and the constructor's loop had the same exposure, so I am not adding locking for it.

The limit needs careful wording, because the test is m_nTotalAssertsDisplayed <= m_nMaxAsserts and the prompt appears when the two are equal. With a limit of n and the count starting at 0, the counts 0 to n−1 show freely, which is n asserts, and the next assert, at count n, meets the prompt. The MaxAsserts documentation says exactly that. With the default of 5, five asserts show freely and the sixth asks, which is what the existing comment above the expression describes. I only qualify that comment as the default limit, now that the limit can change.

Lowering the limit mid-run is an edge case. Say three asserts have gone by, so the count is 3, and the application sets MaxAsserts to 2. The next assert finds 3 <= 2 false and the flag false, so it is skipped without any prompt, and so is every later one. That is the same outcome as an answer of No. I document it on the property instead of changing the comparison, because changing it would alter today's behaviour. If the user had already answered Yes, the flag is true and asserts keep coming whatever the limit.

Raising the limit works the other way. After a No at the default limit the count is 6 and the flag is false. Setting MaxAsserts to 10 makes 6 <= 10 true, so asserts show freely again up to count 9, and the user is asked again when the count reaches 10. ResetAssertCount sets the count to zero and clears the keep-going flag, so the whole cycle starts over, including the prompt. The comment above the prompt says Yes keeps asserts coming for the rest of the run and that later asserts are not shown after a No. Both statements are now incomplete, so that comment has to name the reset and a raised limit.

The prompt's text tells the user they will not be asked again until the application restarts. That stays true for any application that never calls ResetAssertCount, and the text is user-facing, so I am leaving it as it is. The application is the one choosing to reset, and it can decide when doing so makes sense.

AssertsDisplayed returns m_nTotalAssertsDisplayed as it stands. Its documentation has to say what it counts. The field is incremented once the prompt has been passed, whatever the answer. So an assert the user turned down at the prompt is counted, while asserts skipped afterwards because the count is over the limit are not. That is what the field has always meant; the property just makes it readable.

LoggingEnabled and RecordingPriority map directly onto m_bDoLogging and m_LoggingRecordingPriority. The entry check stays (int)priority >= (int)m_LoggingRecordingPriority together with m_bDoLogging, and the comment above it now says both can be set at run time. Turning logging off affects only the Trace output. Asserts and MessageToUser boxes are decided separately further down, and the property's documentation says so, so nobody expects it to silence dialogs.

Two examples show the difference. A DEBUG build calls WriteLogEvent with a high-priority DebugAssert | LogStackTrace event, the default settings apply, the default listener is present and nine asserts have already been raised this session. Under the present lines and under the new lines alike, the entry is written and no dialog appears, provided the user answered No at the sixth. Now suppose the application called Debug.Listeners.Clear() after start-up, and this is the first assert. Today the cached flag is still true, so a dialog appears and the stack trace is captured. With the live check, AssertDialogsEnabled is false, bWillShowDebugAssert is false and no dialog appears. The stack trace is still captured because LogStackTrace is set, and the log entry is unchanged.

No caller changes. Every existing call passes a priority and a type and gets the same entry, the same dialogs and the same counting as long as nobody touches the new members and the listeners are left alone. The file's opening comment says the constructor fixes the settings once, and the constructor's own summary calls them the effective settings. Both become false and need to describe start-up defaults that the public properties can change.

A test should pin down several things. The property defaults should match the constructor: true, low and 5, and AssertsDisplayed should read 0 before any assert. Setting RecordingPriority to high should suppress a low-priority entry but not a high one. Setting LoggingEnabled to false should suppress every entry. AssertDialogsEnabled should follow a DefaultTraceListener whose AssertUiEnabled is toggled, and should be false once the collection has no DefaultTraceListener. ResetAssertCount should bring AssertsDisplayed back to 0. The dialog paths themselves need a DEBUG build and a person at the keyboard, so they are best checked by hand.

@@ -1,10 +1,13 @@
 /*
  * Writes formatted log entries to the Trace listeners and, in DEBUG builds, shows assert dialogs
- * whose number is capped by a counter. The static constructor fixes the settings once: logging on
- * at low priority, a limit of 5 asserts, and assert dialogs only if the DefaultTraceListener has
- * its assert UI enabled. From the type flags, WriteLogEvent decides whether to capture a stack
- * trace, write a log entry, show an assert and show a plain message box. Static fields carry the
- * assert count and the user's keep-going choice from one call to the next.
+ * whose number is capped by a counter. The static constructor sets the start-up values: logging
+ * on at low priority and a limit of 5 asserts. Public properties let the application change the
+ * logging switch, the recording priority and the assert limit at run time, read the assert count
+ * and start it over. Assert dialogs are shown only if the DefaultTraceListener has its assert UI
+ * enabled, and that is checked against the listeners as they are when the assert happens. From
+ * the type flags, WriteLogEvent decides whether to capture a stack trace, write a log entry, show
+ * an assert and show a plain message box. Static fields carry the assert count and the user's
+ * keep-going choice from one call to the next.
  */
 using System;
 using System.Threading;
@@ -21,7 +24,6 @@
 	public class Logging
 	{
 		private static bool m_bDebugging;
-		private static bool m_bDebugAssertWillBeShownToUser;
 		private static uint m_nMaxAsserts;
 		private static bool m_bContinueShowingAssertsPostMax;
 		private static uint m_nTotalAssertsDisplayed;
@@ -30,14 +32,14 @@
 		private static LogEventPriority m_LoggingRecordingPriority;
 
 		/// <summary>
-		/// The later assignments overrule the first defaults, so the effective settings are low
-		/// recording priority, logging on and a limit of five asserts.
+		/// The later assignments overrule the first defaults, so the settings at start-up are low
+		/// recording priority, logging on and a limit of five asserts. These are only starting
+		/// values; the public properties below change them at run time.
 		/// </summary>
 		static Logging()
 		{
 			m_bDebugging = false;
 			CheckDebugging();
-			m_bDebugAssertWillBeShownToUser = false;
 			m_nMaxAsserts = 4;
 			m_bContinueShowingAssertsPostMax = false;
 			m_nTotalAssertsDisplayed = 0;
@@ -47,23 +49,106 @@
 			m_LoggingRecordingPriority = LogEventPriority.low;
 			m_bDoLogging = true;
 			m_nMaxAsserts = 5;
-
-			// Assert dialogs are enabled only if a DefaultTraceListener is registered with
-			// AssertUiEnabled true; the first one found decides.
-			foreach( TraceListener xListener in Debug.Listeners )
-			{
-				if( xListener is DefaultTraceListener )
-				{
-					m_bDebugAssertWillBeShownToUser = ((DefaultTraceListener)xListener).AssertUiEnabled;
-					break;
-				}
-			}
 		}
 
         #region Ctor
 
 		private Logging()
 		{
+		}
+
+		#endregion
+
+		#region Settings
+
+		/// <summary>
+		/// Whether log entries are written at all. Asserts and plain messages to the user do not
+		/// depend on it.
+		/// </summary>
+		public static bool LoggingEnabled
+		{
+			get
+			{
+				return m_bDoLogging;
+			}
+			set
+			{
+				m_bDoLogging = value;
+			}
+		}
+
+		/// <summary>
+		/// The lowest priority written to the log: an event is recorded when the numeric value of
+		/// its priority is at least that of this setting.
+		/// </summary>
+		public static LogEventPriority RecordingPriority
+		{
+			get
+			{
+				return m_LoggingRecordingPriority;
+			}
+			set
+			{
+				m_LoggingRecordingPriority = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of asserts shown before the user is asked whether to keep getting them.
+		/// With a limit of n, n asserts show freely and the user is asked before the next one.
+		/// Lowering the limit below AssertsDisplayed, before the user has chosen to keep going,
+		/// stops further asserts without asking, as an answer of No would.
+		/// </summary>
+		public static uint MaxAsserts
+		{
+			get
+			{
+				return m_nMaxAsserts;
+			}
+			set
+			{
+				m_nMaxAsserts = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of asserts that have reached the dialog stage, counting one the user
+		/// turned down at the limit prompt.
+		/// </summary>
+		public static uint AssertsDisplayed
+		{
+			get
+			{
+				return m_nTotalAssertsDisplayed;
+			}
+		}
+
+		/// <summary>
+		/// Whether assert dialogs can be shown: true only if a DefaultTraceListener is registered
+		/// in Debug.Listeners with AssertUiEnabled true; the first one found decides. It is read
+		/// anew on every call, so listeners added, removed or changed after start-up are respected.
+		/// </summary>
+		public static bool AssertDialogsEnabled
+		{
+			get
+			{
+				foreach( TraceListener xListener in Debug.Listeners )
+				{
+					if( xListener is DefaultTraceListener )
+						return ((DefaultTraceListener)xListener).AssertUiEnabled;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the assert count back to zero and forgets the user's keep-going choice, so that
+		/// asserts show freely again up to MaxAsserts and the user is asked again at the limit.
+		/// </summary>
+		public static void ResetAssertCount()
+		{
+			m_nTotalAssertsDisplayed = 0;
+			m_bContinueShowingAssertsPostMax = false;
 		}
 
 		#endregion
@@ -91,13 +176,14 @@
 
 		public static void WriteLogEvent( string message, LogEventPriority priority, LogEventTypes type )
 		{
-			// Uses <= so that, with a limit of 5 and the count starting at 0, five asserts show
-			// freely and the sixth reaches the prompt below unless the user has already chosen to
-			// continue.
+			// Uses <= so that, with the default limit of 5 and the count starting at 0, five asserts
+			// show freely and the sixth reaches the prompt below unless the user has already chosen
+			// to continue. The listener check comes last so Debug.Listeners is only walked when an
+			// assert would otherwise be shown.
 			bool bWillShowDebugAssert = m_bDebugging &&
 				((type & LogEventTypes.DebugAssert) != LogEventTypes.Normal) &&
 				((m_nTotalAssertsDisplayed <= m_nMaxAsserts) || m_bContinueShowingAssertsPostMax) &&
-				m_bDebugAssertWillBeShownToUser;
+				AssertDialogsEnabled;
 
 			string xStackTrace = "";
 			if( bWillShowDebugAssert || ((type & LogEventTypes.LogStackTrace) != LogEventTypes.Normal) )
@@ -108,7 +194,8 @@
 			}
 
 			// An entry is written only when logging is on and the priority's numeric value is at
-			// least that of the recording level.
+			// least that of the recording level. Both can be changed at run time through
+			// LoggingEnabled and RecordingPriority.
 			if( ((int)priority >= (int)m_LoggingRecordingPriority) && (m_bDoLogging) )
 			{
 				StringBuilder xLoggingMessage = new StringBuilder();
@@ -156,9 +243,10 @@
 			{
 				DialogResult xResult;
 
-				// At the limit the user chooses once. Yes keeps asserts coming for the rest of the
-				// run; No suppresses this one, and because the count then passes the limit with
-				// the flag still false, later asserts are not shown either.
+				// At the limit the user chooses once. Yes keeps asserts coming until the run ends
+				// or ResetAssertCount is called; No suppresses this one, and because the count then
+				// passes the limit with the flag still false, later asserts are not shown either
+				// until the count is reset or MaxAsserts is raised above it.
 				if( m_nTotalAssertsDisplayed == m_nMaxAsserts )
 				{
 					xResult = MessageBox.Show(
